Choosing a preset in the job-accounting combo box destroys the text the user had entered. If someone types a name, picks an entry with a fixed text and then goes back to the free-text entry, the box and the text option still hold the fixed text, and the name must be typed again. The same happens when the control opens on a fixed entry while the option stores a different text. The user's own text should return to both the box and the option once an entry without a fixed text is chosen. Fixed entries must keep working as they do today.

SetValue is where a combo selection takes effect. It looks the key up in settings, sets the box's enabled state, stores the key in optionType and then branches on the tuple's first item. When that item is null, the box shows whatever option holds at that moment. When it is a text, the text goes into the box and also into option. The second branch overwrites the only copy of what the user typed, so by the time the first branch runs again there is nothing left to show but the preset.

Take the settings already used in the comment on SetValue: A is (null, true) and B is ("guest", false). The user has A selected and option holds "bob". Picking B writes "guest" to the box and to option. Picking A again enables the box and shows option.Value, which is "guest". The comment even describes this outcome. It is also more than a display matter, because option itself now carries "guest" under a key that is supposed to mean the user's own text, and a user who does not look closely leaves it like that.

Setup has a second form of the same loss. SetInitialValue gives the validator the stored text and then calls SetValue with the stored key. If the stored key is B and the stored text is "bob", that call replaces "bob" with "guest" before the user has touched anything. A later switch to A shows "guest", although the control had the better answer in its hands a moment earlier.

So the control needs a place to keep the user's text while a preset stands in for it. A single field is enough, which I call ownText. I considered one remembered text per combo key, but today a switch between two keys that both have a null text carries the same text along, since both simply show option.Value. Separate memories would break that, and there is no sign in this code that two free entries are meant to hold different names.

The next question is when to fill the field. Recording on every text change looks obvious, but it misses the text that is already in the option at setup, and it can go stale if something else writes to option between two selections. Reading option at the moment of the switch avoids both. It covers typed text as well, because each edit is written straight into option, so option is current whenever the combo changes.

Reading at the switch brings its own trap: going from one fixed entry to another must not record the first preset as if the user had typed it. I therefore also track fixedTextInForce, the fixed text that option holds because of the selected key, or null when the key has none. The rule is then short. If option holds a text that differs from fixedTextInForce, it is the user's own and is kept; if it is equal, it came from the preset and ownText stays as it was.

With that rule the first example comes out right. At A fixedTextInForce is null and option holds "bob", so picking B keeps "bob" and then writes "guest". Picking a further fixed entry with the text "admin" finds option equal to fixedTextInForce and leaves "bob" alone. Returning to A writes "bob" back to option and shows it in the box. In the setup example, SetInitialValue first sets fixedTextInForce to B's text, "guest". The stored "bob" differs from it, is kept, and returns when A is chosen.

If setup finds B together with a stored "guest", nothing is known about an own text, because the two are equal. ownText stays null, and choosing A shows "guest" exactly as now. I prefer that to blanking the box, which would be a new behaviour with no information behind it. From then on "guest" is what the user was left with under the free entry, so a later trip through "admin" brings back "guest" and not "admin", which matches the idea that the box returns as it was left.

An empty stored text deserves a thought. If the key is B and option holds an empty string, that string differs from "guest", so it is kept and the box comes back empty under A. That seems correct, since empty is what the option really had. A null value is different: I read it with an as cast and keep nothing, so the free branch still ends in the same option.Value.ToString() call and behaves there as it does now.

The tuple also permits a fixed text with an enabled box, for instance ("guest", true). If the user alters that to "guest2" and moves to A, option differs from fixedTextInForce, so "guest2" counts as the user's text and is shown under A, which is also today's result. Selecting the editable preset again still resets it to "guest". Keys with a null text and a disabled box go through the same branch as A and therefore show the user's text read-only, where until now they could show a leftover preset.

When a fixed text is applied I take fixedTextInForce from option after SetValue has run, not from the tuple. The text option has length and character constraints, and whether its SetValue ever adjusts a text is something I still have to check. If it does, comparing against the raw preset would mistake the adjusted form for user input. Reading the value back costs nothing and removes the dependency on that answer.

Putting the text back means option.SetValue now runs in the free branch, where there is no write today. I skip it when option already holds the same text, so opening the control on A or moving between two free entries writes nothing extra; other code probably reacts to option changes, and it should not see needless ones. The capture happens after the settings lookup and before either option is written, so a selection that is not a key still throws before anything changes. The handlers are detached for the whole sequence, so assigning the box does not come back as an edit.

SetContent has to clear ownText, because the text belongs to the option passed in that call and must not leak into another one. The memory therefore lasts only as long as the control's current content. Keeping it longer would need storage outside the control, and a job-accounting name is not something I want lingering past the page that shows it. Several comments state the present behaviour, in the file header, on SetValue and on the text handler, and they have to be brought in line.

A test should pin down the round trip from A with "bob" to B and back, checking both the box and option at each step, since only the option is what later code reads. It should repeat the trip through two fixed entries, open on B with "bob" stored, and open on B with "guest" stored to confirm that the present result holds. An edited editable preset followed by A is worth a case too, and so is a check that opening on A causes no write to the text option.

@@ -3,7 +3,9 @@
  * job-accounting text option. Each combo key, through the settings map, decides whether the text
  * box is editable and whether a fixed text overrides the option. Combo changes rewrite both option
  * objects, and text edits go straight into the text option. Handlers are detached around
- * programmatic updates so the control does not feed its own changes back.
+ * programmatic updates so the control does not feed its own changes back. A fixed text only
+ * stands in for the user's own text: that text is kept aside while fixed texts are in force, and
+ * it goes back into the box and the text option when a key without a fixed text is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         private FeatureOptionInfo optionType;
         private IImageSource optionISource;
 
+        /// <summary>
+        /// The user's own text, kept while fixed texts take its place in the option. It is null
+        /// as long as the control has not come across such a text since SetContent.
+        /// </summary>
+        private string ownText;
+        /// <summary>
+        /// The fixed text that the option holds because of the selected key, or null when that key
+        /// has none. An option text that differs from it counts as the user's own.
+        /// </summary>
+        private string fixedTextInForce;
+
         private string ValidatorWrongCharacterTitle;
         private string ValidatorWrongCharacterText;
         private string ComboID;
@@ -42,7 +55,8 @@
         /// <summary>
         /// option must be a FeatureOptionTextInfo; otherwise the as cast yields null and
         /// SetInitialValue fails on option.Type. Handlers are attached only after the initial value
-        /// is applied, so the setup does not pass back through them.
+        /// is applied, so the setup does not pass back through them. An own text kept for earlier
+        /// content is dropped, because it belongs to the option of that content.
         /// </summary>
         public void SetContent(Dictionary<object, Tuple<string, bool>> settings, FeatureOptionInfo option, FeatureOptionInfo optionType, ServiceAggregator aggregator, string comboId, string staticId, string WrongCharacterTitle, string WrongCharacterText)
         {
@@ -72,6 +86,7 @@
             this.option = option as FeatureOptionTextInfo;
             this.optionType = optionType;
             this.aggregator = aggregator;
+            this.ownText = null;
             ValidatorWrongCharacterTitle = WrongCharacterTitle;
             ValidatorWrongCharacterText = WrongCharacterText;
             this.SetInitialValue();
@@ -120,6 +135,9 @@
             validator.ToolTipText = this.ValidatorWrongCharacterText;
             validator.SetText((string)option.Value);
             tbxValue.Validator = validator;
+            // A stored text equal to the fixed text of the stored key came from that key. Any other
+            // stored text is the user's own, and SetValue keeps it before writing the fixed one.
+            fixedTextInForce = settings[val].Item1;
             // Applies the rule for the selected key, which can overwrite the option text the
             // validator was just given.
             this.SetValue(val); /*MAIN SET*/
@@ -138,25 +156,29 @@
         /// <summary>
         /// Unsubscribes first so that assigning tbxValue.Value does not trigger
         /// tbxValue_TextChanged and write back. With settings {A: (null, true), B: ("guest",
-        /// false)}, choosing B disables the box and stores "guest" in both the box and the option.
-        /// Choosing A again enables the box and shows the option's current value, which is still
-        /// "guest". A selection that is not a key throws from the dictionary lookup.
+        /// false)} and "bob" typed under A, choosing B disables the box, keeps "bob" aside and
+        /// stores "guest" in both the box and the option. Choosing A again enables the box and
+        /// puts "bob" back into both. If no own text is known, A shows the option's current value.
+        /// A selection that is not a key throws from the dictionary lookup, before either option
+        /// is changed.
         /// </summary>
         private void SetValue(object comboboxSelection)
         {
             this.UnSubscribe();
             var values = settings[comboboxSelection];
+
+            // Has to read the option before anything below writes to it.
+            this.KeepOwnText();
 
             tbxValue.IsEnabled = values.Item2;
             optionType.SetValue(comboboxSelection);
             if (values.Item1 == null)
             {
-                tbxValue.Value = option.Value.ToString();
+                this.ShowOwnText();
             }
             else
             {
-                tbxValue.Value = values.Item1;
-                option.SetValue(values.Item1);
+                this.ShowFixedText(values.Item1);
             }
             this.Subscribe();
         }
@@ -179,6 +201,48 @@
             cb.SelectionChanged -= new SelectionChangedEventHandler(cb_SelectionChanged);
         }
 
+        /// <summary>
+        /// Remembers the option's text if it is the user's own. A text equal to the fixed text in
+        /// force is skipped, so going from one fixed key to another does not replace the user's
+        /// text with the first key's preset. An edited preset differs from the fixed text and is
+        /// therefore kept as the user's own.
+        /// </summary>
+        private void KeepOwnText()
+        {
+            string current = option.Value as string;
+            if (current != null && current != fixedTextInForce)
+            {
+                ownText = current;
+            }
+        }
+
+        /// <summary>
+        /// Used for keys without a fixed text. Puts the kept text back into the option and shows
+        /// what the option then holds. The option is not written when it already has that text,
+        /// which is the case at setup and when moving between two keys without a fixed text.
+        /// </summary>
+        private void ShowOwnText()
+        {
+            if (ownText != null && ownText != (option.Value as string))
+            {
+                option.SetValue(ownText);
+            }
+            fixedTextInForce = null;
+            tbxValue.Value = option.Value.ToString();
+        }
+
+        /// <summary>
+        /// Used for keys with a fixed text. Stores the text in the box and the option.
+        /// </summary>
+        private void ShowFixedText(string text)
+        {
+            tbxValue.Value = text;
+            option.SetValue(text);
+            // Read back from the option, so that a text it may have adjusted is not mistaken for
+            // the user's own at the next selection.
+            fixedTextInForce = option.Value as string;
+        }
+
         private void cb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             this.SetValue(cb.SelectedValue);
@@ -186,8 +250,9 @@
 
 
         /// <summary>
-        /// Each edit is written straight into option, and that value is what appears later when a
-        /// key with null text is selected.
+        /// Each edit is written straight into option. The next combo selection picks it up from
+        /// there as the user's own text, and it appears again when a key with null text is
+        /// selected.
         /// </summary>
         private void tbxValue_TextChanged(object sender, EventArgs e)
         {
